When one of the four color properties on the navigation buttons receives an unset color (Color.Default), for example from a bound value nobody has filled in yet, the button loses its styling and falls back to the platform look. It should show that property's own default color instead, so both buttons stay consistent and readable. Real colors, including transparent, must behave as they do now.

Each of the four color callbacks casts the new value and assigns it to the button as it comes. That is fine for a real color, but Xamarin.Forms also has Color.Default, which means that no color is chosen, and an uninitialised Color field counts as the same thing. A binding to such a field therefore counts as a change from the property's default, the callback runs, and the button is told to use whatever the platform draws. The defaults declared next to the callbacks, #777777 and #EB0255 for the backgrounds and white for both texts, play no part at that moment.

Take LeftBackgroundColor receiving Color.Default while it still holds #777777. Today LeftButtonXaml.BackgroundColor becomes Color.Default and the button is drawn with the platform background, possibly under white text that is hard to read on a light theme. With the new callback the button gets #777777. If the same property receives Color.Red, the button gets red both before and after, because IsDefault is false for it. Color.Transparent is also a real color with zero alpha, so it passes through untouched.

I want the substitution in one small static helper that takes the property and the incoming color, and reads the fallback from BindableProperty.DefaultValue. That keeps every default color written once, in its own declaration, so a later restyling cannot leave a stale second copy. Referring to the property field inside its own callback is safe, since the lambda only runs after the static field has been assigned. A coerceValue delegate would be the other natural route, but it changes the stored value, and if the property already holds its default, the coerced value equals it and no callback fires. The button would then keep whatever color it had. Substituting in the callback leaves the stored value as given and makes sure the button really receives the declared color.

The visible consequence is that assigning Color.Default no longer works as a way to ask for the native button look. The payment pages I know of set texts, commands, the left parameter and the left button's visibility on this control, but no colors, so they are unaffected. Any other page that relies on the native look would have to pass an explicit color, which is worth checking. The header comment also needs mending, because it says a property's default value is never pushed to a button, and that stops being true once an unset color arrives.

A test should assign Color.Default to each of the four properties and check the matching button color: #777777 and white on the left, #EB0255 and white on the right. It should also go from a real color back to Color.Default, as a binding does when its source is cleared, and confirm that red and Color.Transparent still reach the button unchanged. Covering all four matters, since a callback paired with the wrong property would compile without complaint.

@@ -5,7 +5,8 @@
  * value straight onto the matching button, so the buttons hold the displayed state and the
  * properties only forward it. Changing LeftButtonVisible also re-lays out the grid through
  * AdjustVisibility. Callbacks run only when a stored value changes, so a property's default value
- * is never pushed to a button by this code.
+ * is not pushed to a button before the first assignment. The color callbacks make one exception to
+ * plain copying: an unset color (Color.Default) reaches the button as the property's default color.
  */
 using System;
 using System.Windows.Input;
@@ -97,9 +98,13 @@
                 Color.FromHex("#777777"),
                 propertyChanged: (b, o, n) =>
                  {
-                     ((NavigationButtons)b).LeftButtonXaml.BackgroundColor = (Color)n;
+                     ((NavigationButtons)b).LeftButtonXaml.BackgroundColor =
+                         ResolveColor(LeftBackgroundColorProperty, (Color)n);
                  });
 
+        /// <summary>
+        /// An unset color (Color.Default) shows as white on the button.
+        /// </summary>
         public static BindableProperty LeftTextColorProperty =
           BindableProperty.Create(nameof(LeftTextColor),
               typeof(Color),
@@ -107,7 +112,8 @@
               Color.White,
               propertyChanged: (b, o, n) =>
               {
-                  ((NavigationButtons)b).LeftButtonXaml.TextColor = (Color)n;
+                  ((NavigationButtons)b).LeftButtonXaml.TextColor =
+                      ResolveColor(LeftTextColorProperty, (Color)n);
               });
 
         /// <summary>
@@ -161,9 +167,13 @@
                 Color.FromHex("#EB0255"),
                 propertyChanged: (b, o, n) =>
                 {
-                    ((NavigationButtons)b).RightButtonXaml.BackgroundColor = (Color)n;
+                    ((NavigationButtons)b).RightButtonXaml.BackgroundColor =
+                        ResolveColor(RightBackgroundColorProperty, (Color)n);
                 });
 
+        /// <summary>
+        /// An unset color (Color.Default) shows as white on the button.
+        /// </summary>
         public static BindableProperty RightTextColorProperty =
           BindableProperty.Create(nameof(RightTextColor),
               typeof(Color),
@@ -171,8 +181,19 @@
               Color.White,
               propertyChanged: (b, o, n) =>
               {
-                  ((NavigationButtons)b).RightButtonXaml.TextColor = (Color)n;
+                  ((NavigationButtons)b).RightButtonXaml.TextColor =
+                      ResolveColor(RightTextColorProperty, (Color)n);
               });
+
+        /// <summary>
+        /// Gives the color a button should show: the value itself, or the default declared for the
+        /// property when the value is unset (Color.Default).
+        /// </summary>
+        private static Color ResolveColor(BindableProperty property, Color value)
+        {
+            return value.IsDefault ? (Color)property.DefaultValue : value;
+        }
+
         public NavigationButtons()
         {
             // Must run before any property callback can fire, because every callback dereferences
